The fire-throwing monster is driven by loose flags that are re-applied on every physics step, and several moments come out wrong. Once dying, it sends AccessObject to the unlock target on every step until it is destroyed. Stop goes out on every step in range. On re-entering range, or on recovering from a hit, it can throw on the very first step. If it is halted and the player climbs above it, it keeps looping the attack clip without throwing. Without a DeadPoint its clips are never set up, and its death throws an error.

Each of these should happen once, at the moment the monster's situation changes:
- AccessObject is sent once when death starts.
- The death clip starts once.
- A repeated death report does not push the destruction back.
- Stop goes out when the monster comes within reach.
- The throw wait and the attack clip start afresh on entering reach and on recovering from a hit.
- A halted monster waits idle while the player is above it.
- DeadPoint only decides where the burst appears; without one, the burst appears at the monster.

Today the monster's whole behaviour rests on three booleans, stopMoveTrigger, beingHit and beingdeath, and FixedUpdate re-derives everything from them on every physics step. Only one transition is edge-triggered: StartMove goes out once, on the step the player leaves range, because stopMoveTrigger is cleared right there. Everything else repeats. In range, Stop is sent on every step; the code's own comment says so. While dying, doAccess runs on every step, timeRate is overwritten on every step with half the death clip's length, and animation.Play("death") is called on every step.

The AccessObject repetition is the clearest fault. If physics steps every 0.02 s and the death clip is 2 s long, destruction comes 1 s after doAnimDeath. Until then accessingObject receives AccessObject about fifty times instead of once. Whatever it unlocks probably expects one message, and a toggle-style receiver would flip back and forth.

The throw timer has a related weakness. nextTime moves only when a throw fires, so it keeps whatever value it had when the player last left. Suppose a throw fired at t = 10 with timeRate 1, the player leaves, and comes back at t = 60. The check Time.time > nextTime + timeRate is 60 > 11, so the monster throws on the very step it turns around. The same happens after a hit. While beingHit is true, nothing throws but time runs on, so doHitRecovery is followed by an instant throw. The attack clip also resumes from wherever it was, so the throw and the arm motion drift apart.

The middle branch, for a player one unit or more above the monster, is empty. If the monster was walking, that is harmless: it walks on. But if it had already halted, stopMoveTrigger is still true, no StartMove goes out, and nothing changes the animation. The attack clip was started with WrapMode.Loop, so it keeps looping while no throw ever fires. The monster mimes throwing at someone it cannot reach.

Finally, Start puts all the clip setup in the else of the DeadPoint lookup. That covers the attack speed, both hand rates, nextTime and both wrap modes. A monster without DeadPoint therefore attacks with default clip settings and the inspector rates. When it dies, deadPoint.transform throws. Nothing about the clips depends on DeadPoint; it only places the particle burst.

I want to replace the three booleans with one explicit state: Walking, Holding, Attacking and Dying. Each transition then does its work once, on the step it happens. beingHit stays a separate flag. A hit only changes behaviour while attacking, and the child can report a hit at any time, even while walking, so folding it into the state would lose a report that arrives out of range. The enum and the field are private, so nothing outside depends on them. doAnimHit, doHitRecovery, doAnimDeath, UpdateHealthToHost and the public fields keep their names, since the hit-handling child and the scene reach them by name through SendMessage.

An alternative the code suggests is to add more booleans next to stopMoveTrigger, one per edge: an "accessed" flag, an "entered range" flag, and so on. That would fix each symptom, but it spreads one question, "what is the monster doing now", over five flags that can disagree. A single state also makes the player-above case readable. Walking stays Walking, and Attacking becomes Holding.

FixedUpdate keeps its shape: one branch for alive and one for dying, with the distance test first. Out of range, any state other than Walking becomes Walking and sends StartMove. That covers leaving from Attacking, as today, and from Holding, which today also sends StartMove because stopMoveTrigger stays true through the empty branch. With the player above, an Attacking monster becomes Holding and cross-fades to idle. A Walking or Holding monster is left alone. In reach, the monster still looks at the player on every step. If it was not already attacking, a new EnterAttacking helper runs once. That helper sends Stop only when the monster was walking; coming from Holding, it is already stopped. It then sets nextTime to now and rewinds the attack clip's time to zero. The existing per-step animation.Play("attack") or CrossFade("idle") and the flip-flop throw code below stay as they are.

One thing still has to be checked: whether the movement component needs Stop repeated. It probably does not; nothing suggests that StartMove, sent once, is ever undone except by Stop.

The "first throw uses the inspector value" behaviour survives. timeRate is still the inspector value until the first throw, and EnterAttacking only moves nextTime. So a monster first meeting the player waits timeRate, 3 by default, from the moment of contact. Today it waits from Start. In the example above, the monster that re-enters at t = 60 now has nextTime = 60, so its next throw lands after t = 61, not on the first step. doHitRecovery calls EnterAttacking when the state is Attacking. Since no Stop goes out in that case, recovery just restarts the wait and the clip.

Death moves into doAnimDeath. It sets nextTime, switches to Dying, plays the death clip once and sends AccessObject once through doAccess. A second doAnimDeath returns at once. Today each repeat resets nextTime and pushes destruction back, which a child reporting death on every hit at zero health would probably do. The dying branch of FixedUpdate then only waits until Time.time passes nextTime plus half the death clip's length. It no longer overwrites timeRate to get there; the monster is destroyed right after, so nothing reads that value. The burst goes to deadPoint's position when there is one and to the monster's own position otherwise. Start then sets up the clips unconditionally, still logging the missing DeadPoint with the same text. The comment explaining the speed arithmetic (a 2 s clip at enemyAIspeed 1 gets speed 2 and hand rates of 1 s) stays as it is.

Edge cases need a look. A hit that arrives while walking leaves beingHit true. When the monster then enters reach, EnterAttacking restarts the cycle, and the existing per-step branch cross-fades to idle until recovery, as today. A hit or recovery during Dying changes nothing, because nothing while dying reads beingHit and doHitRecovery acts only in Attacking. If the player is above at the very start, the monster stays Walking, just as today, where no Stop would go out. Going from Holding back into reach restarts the throw wait. That is deliberate, since the monster was idle in between.

Several comments become false and must change. The file header says deadPoint must be found. The class summary places the burst only at DeadPoint. The nextTime summary says destruction waits timeRate. The stopMoveTrigger summary describes a field that no longer exists. The comment above the distance test says the middle branch does nothing, and the in-range comment says Stop is resent every step.

A test should pin down the following. AccessObject reaches accessingObject exactly once across the whole death. A second doAnimDeath does not delay Destroy. Stop is sent once per entry into reach from Walking, and StartMove once per exit, including exit from Holding. No throw fires within timeRate of entering reach or of doHitRecovery. A halted monster with the player two units above plays idle and throws nothing. A monster without DeadPoint gets its attack speed and hand rates set, and its burst appears at its own position.

@@ -3,15 +3,15 @@
  * then halts, faces the player and throws from two hand-mounted throw points in turn. A
  * hit-handling child reports hits, recovery and death back through doAnimHit, doHitRecovery and
  * doAnimDeath, and UpdateHealthToHost echoes that child's health back down to every child.
- * FixedUpdate reads player on every step and deadPoint once dying, so both lookups are expected to
- * succeed first.
+ * FixedUpdate reads player on every step, so that lookup is expected to succeed first; DeadPoint is
+ * optional and only places the death burst.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stops and throws fire at the player inside theDistance, walks on outside it, and on death
-/// unlocks accessingObject and leaves a particle burst at DeadPoint. Needs an object named "Ixrotra"
-/// in the scene.
+/// unlocks accessingObject once and leaves a particle burst at DeadPoint, or at its own position when
+/// there is no DeadPoint. Needs an object named "Ixrotra" in the scene.
 /// </summary>
 public class AI_monster4 : MonoBehaviour {
 	
@@ -23,17 +23,18 @@
 
 	private bool	flipflop					=	true; //coz there are two throw weapon on the enemy, will use a toggler 
 	/// <summary>
-	/// Time of the last throw, or of doAnimDeath once dying; the next throw, or the destruction,
-	/// waits until timeRate has passed beyond it.
+	/// Time the throw cycle last started or last threw, or of doAnimDeath once dying; the next
+	/// throw waits until timeRate has passed beyond it, the destruction until half the death clip
+	/// has.
 	/// </summary>
 	private float	nextTime;
 	/// <summary>
-	/// Set while halted in range, so StartMove goes out only once, on the step the player leaves
-	/// range.
-	/// </summary>
-	private bool	stopMoveTrigger;
+	/// What the monster does this step. Each change of state sends its movement message and starts
+	/// its animation once, on the step it happens, instead of on every step.
+	/// </summary>
+	private enum MonsterState { Walking, Holding, Attacking, Dying }
+	private MonsterState	state		=	MonsterState.Walking;
 	private bool	beingHit;
-	private bool	beingdeath;
 
 	/// <summary>
 	/// Only the first throw uses the inspector value; every throw then replaces it with the other
@@ -76,43 +77,47 @@
 		{
 			Debug.Log ("AI_monster4 : no deadPoint gameobject");
 		}
-		else
-		{
-			// Speed scales with clip length, so one loop lasts 1 / enemyAIspeed seconds: a 2 s
-			// clip at enemyAIspeed 1 gets speed 2, loops every second, and each hand's rate
-			// becomes 2 / 1 / 2 = 1 s.
-			animation["attack"].speed	=	animation["attack"].length	*	enemyAIspeed;
-			leftTimeRate				=	(animation["attack"].length / enemyAIspeed / 2);
-			rightTimeRate				=	(animation["attack"].length / enemyAIspeed / 2);
-			nextTime					=	Time.time;
-			animation["attack"].wrapMode = WrapMode.Loop;	
-			animation["death"].wrapMode = WrapMode.PingPong;
-		}
+		// The clips and throw rates do not depend on DeadPoint, so they are set up either way.
+		// Speed scales with clip length, so one loop lasts 1 / enemyAIspeed seconds: a 2 s
+		// clip at enemyAIspeed 1 gets speed 2, loops every second, and each hand's rate
+		// becomes 2 / 1 / 2 = 1 s.
+		animation["attack"].speed	=	animation["attack"].length	*	enemyAIspeed;
+		leftTimeRate				=	(animation["attack"].length / enemyAIspeed / 2);
+		rightTimeRate				=	(animation["attack"].length / enemyAIspeed / 2);
+		nextTime					=	Time.time;
+		animation["attack"].wrapMode = WrapMode.Loop;	
+		animation["death"].wrapMode = WrapMode.PingPong;
 		
 	}
 	
 	void FixedUpdate () {
-		if (beingdeath == false)
-		{
-			// The middle branch does nothing while the player stands one unit or more above the
-			// monster, so it neither halts nor attacks then.
+		if (state != MonsterState.Dying)
+		{
+			// While the player stands one unit or more above the monster it cannot throw: a
+			// walking monster walks on, a halted one holds its place idle.
 			if (Vector3.Distance(enemy.position, player.position) > theDistance)
 			{
-				if (stopMoveTrigger == true)
-				{
-					stopMoveTrigger	=	false;
+				if (state != MonsterState.Walking)
+				{
+					state	=	MonsterState.Walking;
 					SendMessage("StartMove");
 				}		
 			}	
 			else if ((player.position.y - enemy.position.y) >= 1)
 			{
+				if (state == MonsterState.Attacking)
+				{
+					state	=	MonsterState.Holding;
+					animation.CrossFade("idle");
+				}
 			}
 			else
 			{
 				transform.LookAt(player);
-				stopMoveTrigger = true;
-				// Stop is resent on every step in range; only StartMove is edge-triggered.
-				SendMessage("Stop");
+				// Stop and the restart of the throw cycle go out once, on the step the monster
+				// comes within reach.
+				if (state != MonsterState.Attacking)
+					EnterAttacking();
 				if (beingHit == false)
 				{
 					animation.Play("attack");	
@@ -143,19 +148,30 @@
 		}
 		else
 		{
-			// While dying, AccessObject is resent on every step, and the object is destroyed half
-			// the death clip's length after doAnimDeath set nextTime.
-			doAccess();
-			timeRate	=	animation["death"].length	/	2;
-			animation.Play("death");
-			if (Time.time > (nextTime + timeRate))
-			{
-				Instantiate (deathParticle, deadPoint.transform.position, transform.rotation);
+			// doAnimDeath has already started the death clip and sent AccessObject once; the
+			// object is destroyed half the death clip's length after doAnimDeath set nextTime.
+			if (Time.time > (nextTime + (animation["death"].length / 2)))
+			{
+				// Without a DeadPoint the burst appears where the monster stands.
+				Vector3 burstPosition = (deadPoint != null) ? deadPoint.transform.position : enemy.position;
+				Instantiate (deathParticle, burstPosition, transform.rotation);
 				Destroy (gameObject);
 			}
 		}		
 	}
 	/// <summary>
+	/// Halts a walking monster and starts the throw cycle afresh, so the attack clip and the wait
+	/// before the next throw both begin on the step the player comes within reach.
+	/// </summary>
+	void EnterAttacking ()
+	{
+		if (state == MonsterState.Walking)
+			SendMessage("Stop");
+		state		=	MonsterState.Attacking;
+		nextTime	=	Time.time;
+		animation["attack"].time	=	0;
+	}
+	/// <summary>
 	/// Receives the hit-handling child's health and broadcasts it back to every child through
 	/// UpdateHealthFromHost.
 	/// </summary>
@@ -166,6 +182,10 @@
 	void doHitRecovery ()
 	{
 		beingHit = false;
+		// Recovering in reach restarts the throw cycle, so no throw fires on the very step the
+		// monster comes out of the hit.
+		if (state == MonsterState.Attacking)
+			EnterAttacking();
 	}
 	void doAnimHit ()
 	{
@@ -174,8 +194,13 @@
 	}
 	void doAnimDeath ()
 	{
+		// Only the first report counts, so a repeated one cannot push the destruction back.
+		if (state == MonsterState.Dying)
+			return;
 		nextTime = Time.time;
-		beingdeath = true;
+		state = MonsterState.Dying;
+		animation.Play("death");
+		doAccess();
 	}
 	void doAccess ()
 	{
